The register map repeats the same layouts several times: three channel configuration blocks, twelve flow output slots plus the frequency and temperature entries, and two linearization tables with a second copy of each. Every address is typed out by hand. Channel 3 breaks the spacing the others follow, and the offsets exist only in comments. Callers already do address arithmetic themselves.

The map should state each repeated layout once. The existing addresses must follow from it, and keep their names, values and const-ness. Code should be able to ask for a field by channel, slot or table number, and a number outside the layout should be refused rather than silently landing on a neighbouring register.

Today the class is a flat list of ushort constants. The header says so directly: no state, no methods, and a field's width can only be read from the gap to the next address. Most of the file really is irregular, hand-placed registers, so that is fair for most of it. But a large share of the lines describe blocks that repeat, and for those the structure is recorded only in summary comments. The channel 1 comment lists the offsets +2, +4, +6, +8, +12 and so on. The flow comment gives the formula 0x0400 + 4 × (n − 1). The linearization comment says input and output sit 0x28 apart. A later comment says the second set of tables sits 0x0300 higher. Each of these facts is stated in prose and then restated by hand in every literal.

That duplication is where mistakes creep in. If someone adds a field to the channel layout, they have to type it three times and compute three addresses. Channel 3 starts at 698 rather than the 608 the stride suggests, so anyone copying the pattern by multiplying gets it wrong. Callers already do this kind of arithmetic outside the map: one builds `Regs.LINEAR2_output + (enptyP*4)` to reach a point inside a table. Another reads `Regs.LINEAR2_input` with a count of 10 and relies on the count staying inside the block. Nothing in the map offers a checked way to compute such an address, so code that wants "channel n" or "flow slot n" has to pick from names or rebuild the formula.

I want the repeated layouts expressed once, as named bases, strides and offsets. The existing constants then become expressions over those names. The hard requirement is that every existing name stays a `const ushort` with exactly its present value. Code elsewhere uses these in constant contexts, for example `const ushort READ_BEGIN = Regs.Out;`, and they are compiled into callers. So I cannot turn any of them into static readonly fields or properties. C# allows a constant int expression to convert implicitly to ushort when the value fits. That means `ch1_block + chOffset_upperOutRange` can initialise a `const ushort` without a cast, and the compiler checks the range.

For the channel blocks I am adding twelve `chOffset_` constants, 0 through 30, matching the channel 1 comment. I am also adding `channelBlockSize` of 32, because channel 2's first field at 576 is exactly 544 + 32, and a `channelCount` of 3. I am also adding the three starts as named constants. `ch1_block` is 544, `ch2_block` is `ch1_block + channelBlockSize`, and `ch3_block` stays the literal 698. Channel 3 is the one block that does not follow from the stride, so naming its start as a bare number records that exception honestly instead of hiding it. All 36 channel field constants are then written as base plus offset. For instance, ch3_upperMeasureRange becomes 698 + 8 = 706, the same value it has now, and ch2_lowerLevel becomes 576 + 30 = 606.

The flow outputs get `flowOutputStride` of 4 and `flowOutputSlots` of 12. Slot n is written as `Flow_Output_Float_1 + flowOutputStride * (n - 1)`. The frequency entry is `Flow_Output_Float_1 + flowOutputStride * flowOutputSlots`, which gives 0x0400 + 48 = 0x0430, as today. The comment above the temperature outputs says they continue that 4-step spacing straight after the frequency entry. So `Temperature_Output_Int_1` becomes the frequency entry plus one stride (0x0434), and `Temperature_Output_Int_2` is one more stride (0x0438). The linearization tables get `linearTableSpan` of 0x28 and `linearSetShift` of 0x0300. Both outputs derive from their inputs, and the four second-set constants derive from the first set, so LINEAR1_2_output is 0x0578 + 0x0300 = 0x0878 as before. The header comment near OriginalVoltageEx already states that each backup sits 84 past its source. I am naming that distance as `backupShift`, so OriginalVoltageExBk is 276 + 84 = 360 and StandardFlowExBk is 318 + 84 = 402.

I am not touching the deliberate overlaps. flow_lowcut sharing 0x0550 with LINEAR1_input, span_C2 sharing 0x0578, RiseTimeCTA and RiseTimeRTS2 sharing 0x0618, and the System_status/OriginalVoltage pair all stay literal. They are documented as aliases, and deriving them would imply a relation I cannot vouch for. Likewise the OutVoltage groups are described only as "0x0182 higher", which tells me their positions but not that one mirrors the other. So they stay as they are.

On top of the derived constants I am adding a few static helpers that compute from the same names. `ChannelBlock(channel)` maps 1, 2 and 3 to the three starts. `ChannelRegister(channel, offset)` adds a `chOffset_` value to that start. `FlowOutputFloat(slot)` takes slots 1 to 12. `TemperatureOutput(index)` takes 1 or 2. `LinearInput(table, set)` and `LinearOutput(table, set)` take table 1 or 2 in set 1 or 2. I considered a loop or array over the channel starts. But a switch with a literal 698 for channel 3 reads exactly like the map and avoids introducing static state into a class whose header promises none.

The checks matter more than the arithmetic. Every out-of-range number throws `System.ArgumentOutOfRangeException` with the parameter name. I write the type fully qualified because the file has no using directives, and adding one just for this seems heavier than needed. Without the check, `FlowOutputFloat(13)` would return 0x0400 + 48 = 0x0430, which is the frequency register rather than an error. `FlowOutputFloat(14)` would land on 0x0434, the temperature output. With the check both throw, while `FlowOutputFloat(5)` returns 0x0410 exactly as the comment says. `ChannelRegister` also refuses an offset of 32 or more, since that would walk into the next block. For example, channel 1 at offset 32 would silently be channel 2's voltage-or-current register at 576.

A concrete pair shows why the channel helper earns its place. `ChannelRegister(2, chOffset_upperMeasureRange)` gives 576 + 8 = 584, equal to ch2_upperMeasureRange. `ChannelRegister(3, chOffset_upperMeasureRange)` gives 698 + 8 = 706, equal to ch3_upperMeasureRange. The naive formula 544 + 2 × 32 + 8 would give 616, an address nothing in this map names. Similarly, `LinearInput(2, 2)` returns 0x0500 + 0x0300 = 0x0800, the value of LINEAR2_2_input. `LinearOutput(1, 1)` returns 0x0578.

There are some edge cases to settle. Channel 3's last field at 728 has nothing known after it. I still apply the 32-wide block size to it, since its relative offsets match the other two, and the offset check is only about staying inside the block's own layout. `ChannelRegister` does not insist that the offset is one of the named ones. An odd offset such as 3 inside the block is accepted. I think that is acceptable, because the parameter is meant to be fed the `chOffset_` constants, and rejecting odd values would impose a rule the map itself does not state. Return types stay ushort, with an explicit cast in the helpers, where the arithmetic is int at run time.

The comments need mending alongside. The file header's claim of "no state or methods" becomes false, so it has to describe the derived blocks and the helpers. It should keep the warning about reading widths from gaps for everything outside those blocks. The channel summaries now point at the block constants. The linearization summary mentions the span and shift names. The flow summary gains the stride name and the slot range 1 to flowOutputSlots. The second-set table comment states the shift by name.

Nothing a caller sees today changes. Every existing name keeps its type, const-ness and value. Reads like `ReadUInt16(..., Regs.OriginalVoltageEx, 42, ...)` and writes to `Regs.Config_Block` or `Regs.Calib_DataRhLow` compile to the same numbers. The new names and methods are purely additive.

A test should pin down the values rather than the formulas. It should assert every derived constant against its former literal: all 36 channel fields, the 13 flow entries, both temperature outputs, the eight linearization addresses and the two backups. It should also check that `ChannelRegister(n, off)` equals the matching `chN_` constant for each n and offset. Finally it should assert that `ChannelBlock(0)`, `ChannelBlock(4)`, `ChannelRegister(1, 32)`, `FlowOutputFloat(0)`, `FlowOutputFloat(13)`, `TemperatureOutput(3)`, `LinearInput(3, 1)` and `LinearInput(1, 3)` each throw ArgumentOutOfRangeException.

@@ -2,9 +2,12 @@
  * Holds the device's register address map as ushort constants, some written in decimal and some in
  * hex. They are grouped by purpose: identity and serial settings, three channel configuration
  * blocks, live outputs, calibration data, linearization tables and flow-compensation parameters.
- * The class has no state or methods. Each member is a const, so its value is compiled into any
- * code that uses it. A field's width can be read only from the gap to the next address, so check
- * the neighbouring addresses before inserting a field.
+ * The class has no state. Each address is a const, so its value is compiled into any code that
+ * uses it. The blocks that repeat (the three channel configurations, the flow and temperature
+ * output slots and the linearization tables) are built from a named base plus named offsets,
+ * and static helpers return the address of a field by channel, slot or table number, refusing a
+ * number that lies outside the layout. Outside those blocks a field's width can be read only from
+ * the gap to the next address, so check the neighbouring addresses before inserting a field.
  */
 namespace DPM
 {
@@ -49,97 +52,133 @@
 
 
         public const ushort StandardFlowEx = 318; //标准流量扩展
-        public const ushort OriginalVoltageExBk = 360; //原始电压备份
-        public const ushort StandardFlowExBk = 402; //标准流量扩展备份
+        /// <summary>
+        /// Distance from an extended block to its backup copy.
+        /// </summary>
+        public const ushort backupShift = 84;
+        public const ushort OriginalVoltageExBk = OriginalVoltageEx + backupShift; //原始电压备份
+        public const ushort StandardFlowExBk = StandardFlowEx + backupShift; //标准流量扩展备份
 
         public const ushort Rh0CalibEnable = 512;
 
+        //通道组态: 通道块内偏移
+        /// <summary>
+        /// Offsets of the fields inside one channel configuration block. The measure range and the
+        /// alarm points are 4 apart, so wider fields. A block spans channelBlockSize addresses and
+        /// its last field, the lower hysteresis, sits at +30.
+        /// </summary>
+        public const ushort chOffset_voltageOrCurrent = 0;
+        public const ushort chOffset_upperOutRange = 2;
+        public const ushort chOffset_lowerOutRange = 4;
+        public const ushort chOffset_phyQuantity = 6;
+        public const ushort chOffset_upperMeasureRange = 8;
+        public const ushort chOffset_lowerMeasureRange = 12;
+        public const ushort chOffset_responseRate = 16;
+        public const ushort chOffset_alarmMode = 18;
+        public const ushort chOffset_upperPoint = 20;
+        public const ushort chOffset_lowerPoint = 24;
+        public const ushort chOffset_upperLevel = 28;
+        public const ushort chOffset_lowerLevel = 30;
+        public const ushort channelBlockSize = 32;
+        public const int channelCount = 3;
+
+        /// <summary>
+        /// Start addresses of the channel blocks. Channel 2 follows channel 1 directly; channel 3
+        /// starts at 698 rather than 608, so it cannot be derived from the block size.
+        /// </summary>
+        public const ushort ch1_block = 544;
+        public const ushort ch2_block = ch1_block + channelBlockSize;
+        public const ushort ch3_block = 698;
+
         //通道1组态
-        public const ushort ch1_voltageOrCurrent = 544;//0:电压,1电流
-        /// <summary>
-        /// Channel 1 runs from 544 to 574. Offsets from the block start are +2 and +4 for the out
-        /// range, +6 for the quantity, +8 and +12 for the measure range (4 apart, so wider fields),
-        /// +16 for the rate, +18 for the mode, +20 and +24 for the alarm points, and +28 and +30
-        /// for the hysteresis.
-        /// </summary>
-        public const ushort ch1_upperOutRange = 546;//传感数范围上限
-        public const ushort ch1_lowerOutRange = 548;//传感数范围下限
-        public const ushort ch1_phyQuantity = 550;//物理量选择
-        public const ushort ch1_upperMeasureRange = 552;//测量范围上限
-        public const ushort ch1_lowerMeasureRange = 556;//测量范围下限
-        public const ushort ch1_responseRate = 560;//测量响应速率
-        public const ushort ch1_alarmMode = 562;//报警模式
-        public const ushort ch1_upperPoint = 564;//报警点上限
-        public const ushort ch1_lowerPoint = 568;//报警点下限
-        public const ushort ch1_upperLevel = 572;//报警滞后上限
-        public const ushort ch1_lowerLevel = 574;//报警滞后下限
+        public const ushort ch1_voltageOrCurrent = ch1_block + chOffset_voltageOrCurrent;//0:电压,1电流
+        /// <summary>
+        /// Channel 1 runs from 544 to 574, each field at its chOffset_ offset from ch1_block.
+        /// </summary>
+        public const ushort ch1_upperOutRange = ch1_block + chOffset_upperOutRange;//传感数范围上限
+        public const ushort ch1_lowerOutRange = ch1_block + chOffset_lowerOutRange;//传感数范围下限
+        public const ushort ch1_phyQuantity = ch1_block + chOffset_phyQuantity;//物理量选择
+        public const ushort ch1_upperMeasureRange = ch1_block + chOffset_upperMeasureRange;//测量范围上限
+        public const ushort ch1_lowerMeasureRange = ch1_block + chOffset_lowerMeasureRange;//测量范围下限
+        public const ushort ch1_responseRate = ch1_block + chOffset_responseRate;//测量响应速率
+        public const ushort ch1_alarmMode = ch1_block + chOffset_alarmMode;//报警模式
+        public const ushort ch1_upperPoint = ch1_block + chOffset_upperPoint;//报警点上限
+        public const ushort ch1_lowerPoint = ch1_block + chOffset_lowerPoint;//报警点下限
+        public const ushort ch1_upperLevel = ch1_block + chOffset_upperLevel;//报警滞后上限
+        public const ushort ch1_lowerLevel = ch1_block + chOffset_lowerLevel;//报警滞后下限
 
         //通道2组态
-        public const ushort ch2_voltageOrCurrent = 576;//0:电压,1电流
-        /// <summary>
-        /// Channel 2 repeats channel 1's layout 32 higher, so its measure-range upper bound is 576
-        /// + 8 = 584.
-        /// </summary>
-        public const ushort ch2_upperOutRange = 578;//传感数范围上限
-        public const ushort ch2_lowerOutRange = 580;//传感数范围下限
-        public const ushort ch2_phyQuantity = 582;//物理量选择
-        public const ushort ch2_upperMeasureRange = 584;//测量范围上限
-        public const ushort ch2_lowerMeasureRange = 588;//测量范围下限
-        public const ushort ch2_responseRate = 592;//测量响应速率
-        public const ushort ch2_alarmMode = 594;//报警模式
-        public const ushort ch2_upperPoint = 596;//报警点上限
-        public const ushort ch2_lowerPoint = 600;//报警点下限
-        public const ushort ch2_upperLevel = 604;//报警滞后上限
-        public const ushort ch2_lowerLevel = 606;//报警滞后下限
+        public const ushort ch2_voltageOrCurrent = ch2_block + chOffset_voltageOrCurrent;//0:电压,1电流
+        /// <summary>
+        /// Channel 2 repeats channel 1's layout at ch2_block, 32 higher, so its measure-range upper
+        /// bound is 576 + 8 = 584.
+        /// </summary>
+        public const ushort ch2_upperOutRange = ch2_block + chOffset_upperOutRange;//传感数范围上限
+        public const ushort ch2_lowerOutRange = ch2_block + chOffset_lowerOutRange;//传感数范围下限
+        public const ushort ch2_phyQuantity = ch2_block + chOffset_phyQuantity;//物理量选择
+        public const ushort ch2_upperMeasureRange = ch2_block + chOffset_upperMeasureRange;//测量范围上限
+        public const ushort ch2_lowerMeasureRange = ch2_block + chOffset_lowerMeasureRange;//测量范围下限
+        public const ushort ch2_responseRate = ch2_block + chOffset_responseRate;//测量响应速率
+        public const ushort ch2_alarmMode = ch2_block + chOffset_alarmMode;//报警模式
+        public const ushort ch2_upperPoint = ch2_block + chOffset_upperPoint;//报警点上限
+        public const ushort ch2_lowerPoint = ch2_block + chOffset_lowerPoint;//报警点下限
+        public const ushort ch2_upperLevel = ch2_block + chOffset_upperLevel;//报警滞后上限
+        public const ushort ch2_lowerLevel = ch2_block + chOffset_lowerLevel;//报警滞后下限
 
         //通道3组态
-        public const ushort ch3_voltageOrCurrent = 698;//0:电压,1电流
-        /// <summary>
-        /// Channel 3 keeps the same relative offsets but starts at 698 rather than 608, so it is
-        /// not channel 1 plus 2 × 32. Its measure-range upper bound is 698 + 8 = 706.
-        /// </summary>
-        public const ushort ch3_upperOutRange = 700;//传感数范围上限
-        public const ushort ch3_lowerOutRange = 702;//传感数范围下限
-        public const ushort ch3_phyQuantity = 704;//物理量选择
-        public const ushort ch3_upperMeasureRange = 706;//测量范围上限
-        public const ushort ch3_lowerMeasureRange = 710;//测量范围下限
-        public const ushort ch3_responseRate = 714;//测量响应速率
-        public const ushort ch3_alarmMode = 716;//报警模式
-        public const ushort ch3_upperPoint = 718;//报警点上限
-        public const ushort ch3_lowerPoint = 722;//报警点下限
-        public const ushort ch3_upperLevel = 726;//报警滞后上限
-        public const ushort ch3_lowerLevel = 728;//报警滞后下限
-
-        /// <summary>
-        /// Each linearization table has an input block and an output block 0x28 (40) apart. Table 1
-        /// starts at 0x0550 and table 2 sits below it at 0x0500.
-        /// </summary>
+        public const ushort ch3_voltageOrCurrent = ch3_block + chOffset_voltageOrCurrent;//0:电压,1电流
+        /// <summary>
+        /// Channel 3 keeps the same relative offsets but starts at ch3_block, 698, rather than 608,
+        /// so it is not channel 1 plus 2 × 32. Its measure-range upper bound is 698 + 8 = 706.
+        /// </summary>
+        public const ushort ch3_upperOutRange = ch3_block + chOffset_upperOutRange;//传感数范围上限
+        public const ushort ch3_lowerOutRange = ch3_block + chOffset_lowerOutRange;//传感数范围下限
+        public const ushort ch3_phyQuantity = ch3_block + chOffset_phyQuantity;//物理量选择
+        public const ushort ch3_upperMeasureRange = ch3_block + chOffset_upperMeasureRange;//测量范围上限
+        public const ushort ch3_lowerMeasureRange = ch3_block + chOffset_lowerMeasureRange;//测量范围下限
+        public const ushort ch3_responseRate = ch3_block + chOffset_responseRate;//测量响应速率
+        public const ushort ch3_alarmMode = ch3_block + chOffset_alarmMode;//报警模式
+        public const ushort ch3_upperPoint = ch3_block + chOffset_upperPoint;//报警点上限
+        public const ushort ch3_lowerPoint = ch3_block + chOffset_lowerPoint;//报警点下限
+        public const ushort ch3_upperLevel = ch3_block + chOffset_upperLevel;//报警滞后上限
+        public const ushort ch3_lowerLevel = ch3_block + chOffset_lowerLevel;//报警滞后下限
+
+        /// <summary>
+        /// Each linearization table has an input block and an output block linearTableSpan (0x28,
+        /// 40) apart. Table 1 starts at 0x0550 and table 2 sits below it at 0x0500. The second set
+        /// of tables lies linearSetShift (0x0300) higher.
+        /// </summary>
+        public const ushort linearTableSpan = 0x28;
+        public const ushort linearSetShift = 0x0300;
         public const ushort LINEAR1_input = 0x0550;
-        public const ushort LINEAR1_output = 0x0578;
+        public const ushort LINEAR1_output = LINEAR1_input + linearTableSpan;
         public const ushort LINEAR2_input = 0x0500;
-        public const ushort LINEAR2_output = 0x0528;
+        public const ushort LINEAR2_output = LINEAR2_input + linearTableSpan;
 
         public const ushort Main_Function = 0x0300;
         public const ushort Sub_Function = 0x0301;
         public const ushort Values = 0x0302;   //current
         public const ushort ValuesEX = 0x0304;  //CO2 ppm
         /// <summary>
-        /// Flow outputs are spaced 4 apart from 0x0400, with slot n at 0x0400 + 4 × (n − 1). Slot 5
-        /// is 0x0410, and the frequency entry takes the next slot after slot 12, 0x0430.
-        /// </summary>
+        /// Flow outputs are spaced flowOutputStride (4) apart from 0x0400, with slot n at
+        /// 0x0400 + 4 × (n − 1) for n from 1 to flowOutputSlots. Slot 5 is 0x0410, and the
+        /// frequency entry takes the next slot after slot 12, 0x0430.
+        /// </summary>
+        public const ushort flowOutputStride = 4;
+        public const int flowOutputSlots = 12;
         public const ushort Flow_Output_Float_1 = 0x0400;//电压值
-        public const ushort Flow_Output_Float_2 = 0x0404;//电流值
-        public const ushort Flow_Output_Float_3 = 0x0408;//流量标态
-        public const ushort Flow_Output_Float_4 = 0x040C;//流量工况
-        public const ushort Flow_Output_Float_5 = 0x0410;//流量工况原始
-        public const ushort Flow_Output_Float_6 = 0x0414;
-        public const ushort Flow_Output_Float_7 = 0x0418;
-        public const ushort Flow_Output_Float_8 = 0x041C;
-        public const ushort Flow_Output_Float_9 = 0x0420;
-        public const ushort Flow_Output_Float_10 = 0x0424;
-        public const ushort Flow_Output_Float_11 = 0x0428;
-        public const ushort Flow_Output_Float_12 = 0x042C;
-        public const ushort Flow_Output_Float_Feq = 0x0430;
+        public const ushort Flow_Output_Float_2 = Flow_Output_Float_1 + flowOutputStride * 1;//电流值
+        public const ushort Flow_Output_Float_3 = Flow_Output_Float_1 + flowOutputStride * 2;//流量标态
+        public const ushort Flow_Output_Float_4 = Flow_Output_Float_1 + flowOutputStride * 3;//流量工况
+        public const ushort Flow_Output_Float_5 = Flow_Output_Float_1 + flowOutputStride * 4;//流量工况原始
+        public const ushort Flow_Output_Float_6 = Flow_Output_Float_1 + flowOutputStride * 5;
+        public const ushort Flow_Output_Float_7 = Flow_Output_Float_1 + flowOutputStride * 6;
+        public const ushort Flow_Output_Float_8 = Flow_Output_Float_1 + flowOutputStride * 7;
+        public const ushort Flow_Output_Float_9 = Flow_Output_Float_1 + flowOutputStride * 8;
+        public const ushort Flow_Output_Float_10 = Flow_Output_Float_1 + flowOutputStride * 9;
+        public const ushort Flow_Output_Float_11 = Flow_Output_Float_1 + flowOutputStride * 10;
+        public const ushort Flow_Output_Float_12 = Flow_Output_Float_1 + flowOutputStride * 11;
+        public const ushort Flow_Output_Float_Feq = Flow_Output_Float_1 + flowOutputStride * flowOutputSlots;
 
         public const ushort TypeM = 0x0654;
 
@@ -162,8 +201,9 @@
         /// The temperature outputs continue the 4-step spacing straight after the flow frequency
         /// entry at 0x0430.
         /// </summary>
-        public const ushort Temperature_Output_Int_1 = 0x0434;  //温度值
-        public const ushort Temperature_Output_Int_2 = 0x0438;  //线性化输出值
+        public const int temperatureOutputs = 2;
+        public const ushort Temperature_Output_Int_1 = Flow_Output_Float_Feq + flowOutputStride;  //温度值
+        public const ushort Temperature_Output_Int_2 = Temperature_Output_Int_1 + flowOutputStride;  //线性化输出值
         /// <summary>
         /// Voltage, voltage DAC, current and current DAC are 10 apart. The OutVoltage group at
         /// 0x05CE has the same spacing and sits 0x0182 higher.
@@ -272,14 +312,89 @@
         public const ushort DeltaCTA = 0x069C;
 
         /// <summary>
-        /// The second set of tables repeats the first set's layout 0x0300 higher, so
-        /// LINEAR2_2_input is 0x0500 + 0x0300 = 0x0800.
-        /// </summary>
-        public const ushort LINEAR2_2_input = 0x0800;
-        public const ushort LINEAR2_2_output = 0x0828;
-        public const ushort LINEAR1_2_input = 0x0850;
-        public const ushort LINEAR1_2_output = 0x0878;
+        /// The second set of tables repeats the first set's layout linearSetShift (0x0300) higher,
+        /// so LINEAR2_2_input is 0x0500 + 0x0300 = 0x0800.
+        /// </summary>
+        public const ushort LINEAR2_2_input = LINEAR2_input + linearSetShift;
+        public const ushort LINEAR2_2_output = LINEAR2_output + linearSetShift;
+        public const ushort LINEAR1_2_input = LINEAR1_input + linearSetShift;
+        public const ushort LINEAR1_2_output = LINEAR1_output + linearSetShift;
         public const ushort tableVerCode = 0x0900;
+
+        /// <summary>
+        /// Start address of a channel configuration block, for channel 1 to channelCount.
+        /// </summary>
+        public static ushort ChannelBlock(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return ch1_block;
+                case 2: return ch2_block;
+                case 3: return ch3_block;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel", channel, "channel must be 1 to " + channelCount);
+            }
+        }
+
+        /// <summary>
+        /// Address of a field in a channel block; offset is one of the chOffset_ constants.
+        /// </summary>
+        public static ushort ChannelRegister(int channel, ushort offset)
+        {
+            if (offset >= channelBlockSize)
+                throw new System.ArgumentOutOfRangeException("offset", offset, "offset must lie inside one channel block");
+            return (ushort)(ChannelBlock(channel) + offset);
+        }
+
+        /// <summary>
+        /// Address of flow output slot 1 to flowOutputSlots; the frequency entry is not a slot.
+        /// </summary>
+        public static ushort FlowOutputFloat(int slot)
+        {
+            if (slot < 1 || slot > flowOutputSlots)
+                throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be 1 to " + flowOutputSlots);
+            return (ushort)(Flow_Output_Float_1 + flowOutputStride * (slot - 1));
+        }
+
+        /// <summary>
+        /// Address of temperature output 1 to temperatureOutputs.
+        /// </summary>
+        public static ushort TemperatureOutput(int index)
+        {
+            if (index < 1 || index > temperatureOutputs)
+                throw new System.ArgumentOutOfRangeException("index", index, "index must be 1 to " + temperatureOutputs);
+            return (ushort)(Temperature_Output_Int_1 + flowOutputStride * (index - 1));
+        }
+
+        /// <summary>
+        /// Input block of linearization table 1 or 2, in the first (set 1) or second (set 2) set.
+        /// </summary>
+        public static ushort LinearInput(int table, int set)
+        {
+            ushort start;
+            switch (table)
+            {
+                case 1: start = LINEAR1_input; break;
+                case 2: start = LINEAR2_input; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("table", table, "table must be 1 or 2");
+            }
+            switch (set)
+            {
+                case 1: return start;
+                case 2: return (ushort)(start + linearSetShift);
+                default:
+                    throw new System.ArgumentOutOfRangeException("set", set, "set must be 1 or 2");
+            }
+        }
+
+        /// <summary>
+        /// Output block of linearization table 1 or 2, in set 1 or 2.
+        /// </summary>
+        public static ushort LinearOutput(int table, int set)
+        {
+            return (ushort)(LinearInput(table, set) + linearTableSpan);
+        }
 
     }
 }
